The primary weapon menu tests "is this entry the loadout's current primary gun" by writing out the same long gunName comparison eight times: four times to pick the tab to open and four times to pick which buttons to disable. The button refresh also enables every button and then turns it off again on a match, in a six-line block repeated per list. The rule for what counts as the current gun should live in one place, so that the open tab and the disabled button cannot drift apart. What the player sees must stay exactly as it is.

Today InitTab and InitWeapon both walk the four category lists and compare data.gun.gunName against LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName. The expression is identical in all eight loops. InitWeapon wraps it in a pattern that first sets data.button.interactable to true, then checks the name and sets it to false on a match. Each list repeats that as six lines. The file's header comment says guns are compared by gunName throughout, but nothing in the code makes that one rule. It is eight copies that have to be kept equal by hand.

The risk is that the tab and the disabled button disagree. If someone later changes how the current gun is recognised in one loop and misses another, the menu could open the sniper tab while disabling a button in the SMG list. Both methods run back to back from InitModificationPrimaryWeaponMenu, and InitWeapon runs again after every pick. A player would see such a mismatch straight away.

I plan to add one private predicate, IsCurrentPrimary, taking a LoadoutModificationWeaponData. The parameter uses the leading underscore the file already uses for _button and _tab. The predicate returns the same gunName equality as now. InitTab's four conditions call it. In InitWeapon each loop body becomes a single assignment of the negated predicate to data.button.interactable. That folds the enable-then-disable pair into one statement with the same end state. The doc comment on InitWeapon still describes the result correctly, so it needs no change.

The code also suggests a larger option: put the four lists in one collection paired with their tabs and loop over it. That would also collapse ChangePrimaryWeapon and the tab resets. I am not doing that here. InitTab depends on searching assault rifle, SMG, sniper, then shotgun and returning on the first hit, and its doc comment ties that order to ChangePrimaryWeapon. Rebuilding all of that would change far more shape than the duplicated comparison needs. ChangePrimaryWeapon matches on buttons, not names, so the new predicate does not apply to it and I leave it alone. I also keep the loadout lookup inside the predicate rather than reading the name once into a local. The old lines evaluated it per entry, and I do not want to change when the loadout is read.

First example. Suppose the current primary's gunName equals that of an entry in sniperList and of no entry in the other lists. Under the present lines, InitTab finds no match in assaultRifleList or smgList, matches in sniperList, disables the sniper tab button, shows its panel, sets selectedTab to sniperTab and returns. InitWeapon leaves every other button at true and ends that sniper button at false after briefly setting it to true. Under the new lines, IsCurrentPrimary returns false for every assault rifle and SMG entry and true for the sniper entry, so InitTab takes exactly the same branch. InitWeapon assigns !false, which is true, to the other buttons and !true, which is false, to the sniper button. The end states are identical. The tests already rely on this: after init the sniper tab is the selected one, and after picking the first SMG button that button is disabled while the first sniper button is enabled again.

Second example. Suppose the same gun is listed in two lists. The old InitWeapon disabled both buttons, because each loop checks independently. The new assignment does the same, since the predicate is evaluated per entry. The doc comment's promise about duplicates still holds. If the gun is in no list, InitTab still clears selectedTab to null before the loops and finds no match, so every panel stays hidden as before.

One subtle point: the old code always passed through interactable = true before possibly setting false, so a matching button saw two setter calls. Now it sees one. The final state is the same, and I expect nothing in this menu to depend on that intermediate flip. Probably nothing listens for it, but if anything does, it would only be a visual transition and not state.

A test should pin down that after init the tab holding the current gun is selected. It should also check that exactly the buttons whose gun shares that name are non-interactable, including a case where the name appears in two lists and both buttons end disabled. Existing checks on the sniper tab and the SMG button after a change should pass unchanged.

@@ -150,7 +150,7 @@
         shotgunTab.panelGO.SetActive(false);
         foreach (LoadoutModificationWeaponData data in assaultRifleList)
         {
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName)
+            if (IsCurrentPrimary(data))
             {
                 assaultRifleTab.tabButton.interactable = false;
                 assaultRifleTab.panelGO.SetActive(true);
@@ -161,7 +161,7 @@
 
         foreach (LoadoutModificationWeaponData data in smgList)
         {
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName)
+            if (IsCurrentPrimary(data))
             {
                 smgTab.tabButton.interactable = false;
                 smgTab.panelGO.SetActive(true);
@@ -172,7 +172,7 @@
 
         foreach (LoadoutModificationWeaponData data in sniperList)
         {
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName)
+            if (IsCurrentPrimary(data))
             {
                 sniperTab.tabButton.interactable = false;
                 sniperTab.panelGO.SetActive(true);
@@ -183,7 +183,7 @@
 
         foreach (LoadoutModificationWeaponData data in shotgunList)
         {
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName)
+            if (IsCurrentPrimary(data))
             {
                 shotgunTab.tabButton.interactable = false;
                 shotgunTab.panelGO.SetActive(true);
@@ -201,43 +201,31 @@
     {
         foreach (LoadoutModificationWeaponData data in assaultRifleList)
         {
-            data.button.interactable = true;
-
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName)
-            {
-                data.button.interactable = false;
-            }
+            data.button.interactable = !IsCurrentPrimary(data);
         }
 
         foreach (LoadoutModificationWeaponData data in smgList)
         {
-            data.button.interactable = true;
-
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName)
-            {
-                data.button.interactable = false;
-            }
+            data.button.interactable = !IsCurrentPrimary(data);
         }
 
         foreach (LoadoutModificationWeaponData data in sniperList)
         {
-            data.button.interactable = true;
-
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName)
-            {
-                data.button.interactable = false;
-            }
+            data.button.interactable = !IsCurrentPrimary(data);
         }
 
         foreach (LoadoutModificationWeaponData data in shotgunList)
         {
-            data.button.interactable = true;
-
-            if (data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName)
-            {
-                data.button.interactable = false;
-            }
-        }
+            data.button.interactable = !IsCurrentPrimary(data);
+        }
+    }
+
+    /// <summary>
+    /// True when the entry's gun has the same gunName as the selected loadout's primary gun.
+    /// </summary>
+    private bool IsCurrentPrimary(LoadoutModificationWeaponData _data)
+    {
+        return _data.gun.gunName == LoadoutHandler.instance.loadoutList[selectedLoadout].primaryWeapon.gunName;
     }
 
     /// <summary>
